When a manhole record is imported, any "D" or "G" geometry object with at least one GP row gets a polygon as its part's shape. A single point, two points or a row of points on one line encloses nothing, yet still ends up as a polygon, and a point listed twice in a row goes into the outline twice. Parts should only get a shape when their points really span an area, and directly repeated points should count once. A part without a usable outline must still be imported, just without a shape, so no cover or channel is lost.

In `CreateNodPart`, every GP row becomes a `WktPoint`, and the only condition before `ToPolygon` is `wktPoints.Any()`. That separates an object with no rows from one with some rows, but it says nothing about whether the rows describe a surface. One row is enough to set `NOP_Shape_WKT`. The points also go into the ring exactly as listed, so a row that appears twice in succession becomes two vertices at the same place.

Take an object with a single row at X 10, Y 20, Z 5. Today `Any()` is true, so a ring of one point is handed to `ToPolygon`. The same happens with rows at (0,0), (5,5) and (10,10), which form a line. I have not checked what `ToPolygon` does with such a ring; it probably writes the text without objecting, and whatever reads the shape later then has to cope with a polygon of no area. It is better to decide this here, where the points are still numbers.

The obvious first idea is to require at least three points. That is too weak, because the three points on the diagonal pass it, and so does a ring that goes from A to B and back to A. Counting distinct positions catches the second case but not the first. What I really want to know is whether some point lies off the line through the others, and one test on X and Y answers that for all these cases together.

So `SpansArea` takes the starting point, finds the first point whose X or Y differs from it, and then looks for any point off the line through those two by comparing two products of coordinate differences. For the diagonal, the point (10,10) gives 5 times 10 on both sides, so the products are equal and no shape is set. For (0,0), (4,0), (0,3) the last point gives 12 on one side and 0 on the other, so the polygon is written. With no points, or with all points at one position, `FindIndex` returns -1 and the answer is false, so the empty case needs no check of its own. The values come from `ToDecimal`, so I compare the products exactly and introduce no tolerance; any tolerance would be an invented number.

Repeated points are handled by a separate step before that test. For (0,0), (4,0), (4,0), (0,3) with equal Z values, the ring has four entries today and will have three. I compare Z as well as X and Y here, because two rows at the same X and Y but different heights carry different information, and dropping one would lose a height. The area test ignores Z, since a polygon that only extends vertically has no area in plan.

Only a point equal to the one directly before it is dropped. A plain `Distinct()` would be shorter, but it would also remove the last point of a ring that returns to its start, and it would cut a corner out of an outline that touches itself. A ring listed as A, B, C, A therefore keeps all four points. I also leave open rings alone: whether `ToPolygon` closes them is its own matter, and adding a closing point here could double it.

When the outline is unusable, there are two options: skip the object or keep the part without a shape. Keeping it is right, because the object still says that the manhole has a cover or a channel, and `NOP_Type` and the link to the node do not depend on the points. It is also a state that already occurs, since an object without GP rows leaves `NOP_Shape_WKT` unset today. Code that reads the parts should therefore already accept a part without a shape.

The test has a limit that I accept. It shows that the points do not all lie on one line, not that the ring is a well-formed polygon. An outline that crosses itself, or one that runs out along a bent path and returns the same way, still becomes a polygon as it does now. Checking for that would be full geometry validation and belongs elsewhere. The comment at the top of the file, which says that a polygon appears whenever there are any points, has to be corrected as well.

Tests should pin down that one point, two points and three points on a line each yield a part with `NOP_Shape_WKT` unset, and that this part is still added to `NodeParts`. They should also check that a triangle with a doubled corner gives the same text as the clean triangle, and that a ring ending at its starting point keeps that last point. A case with equal X and Y but different Z in two neighbouring rows is worth adding, because it guards the decision to compare heights.

@@ -2,7 +2,8 @@
  * For one manhole data record, turns each geometry object whose GO002 is "D" or "G" into a new
  * node part linked to the given node and adds it to the import model. The part type comes from
  * GO002. The object's GP points, read as invariant-culture decimals, become a polygon WKT when
- * there are any.
+ * they do not all lie on one line; a point that repeats the one directly before it is left out.
+ * A part whose points give no polygon is still added, but without a shape.
  */
 using TORLATIX.Core;
 using TORLATIX.Data;
@@ -31,6 +32,7 @@
                 // No existing part is looked up, so calling this twice for the same record adds a
                 // second set of parts.
                 NODPART nodePart = CreateNodPart(datakggo, node);
+                // The part is kept even when its points give no polygon; it then has no shape.
                 valvariaModel.NodeParts.Add(nodePart);
             }
         }
@@ -45,7 +47,7 @@
             };
 
             // Each GP row becomes one point in list order: GP003 as X, GP004 as Y and GP007 as Z.
-            List<WktPoint> wktPoints = datakggo.GP
+            List<WktPoint> gpPoints = datakggo.GP
                                         .Select(gp => new WktPoint
                                         {
                                             X = gp.GP003.ToDecimal(CultureInfo.InvariantCulture),
@@ -53,14 +55,62 @@
                                             Z = gp.GP007.ToDecimal(CultureInfo.InvariantCulture)
                                         })
                                         .ToList();
-            // With no GP rows, NOP_Shape_WKT stays unset. The single list passed inside the array
-            // becomes the polygon's one ring.
-            if (wktPoints.Any())
+            List<WktPoint> wktPoints = RemoveRepeatedPoints(gpPoints);
+
+            // With no GP rows, or with points that enclose nothing, NOP_Shape_WKT stays unset. The
+            // single list passed inside the array becomes the polygon's one ring.
+            if (SpansArea(wktPoints))
             {
                 nodePart.NOP_Shape_WKT = ShapeWKTHelper.ToPolygon(new List<WktPoint>[] { wktPoints });
             }
 
             return nodePart;
+        }
+
+        // Leaves out each point that equals the one directly before it. Only neighbours are compared,
+        // so a ring that ends at its starting point keeps that last point.
+        private List<WktPoint> RemoveRepeatedPoints(List<WktPoint> points)
+        {
+            List<WktPoint> result = new List<WktPoint>();
+            foreach (WktPoint point in points)
+            {
+                if (result.Count > 0)
+                {
+                    // Two rows at the same position but at different heights are both kept.
+                    WktPoint previous = result[result.Count - 1];
+                    if (IsSamePosition(previous, point) && Equals(previous.Z, point.Z))
+                    {
+                        continue;
+                    }
+                }
+
+                result.Add(point);
+            }
+
+            return result;
+        }
+
+        // True when at least one point lies off the line through the others, seen in X and Y only.
+        private bool SpansArea(List<WktPoint> points)
+        {
+            // -1 when there are no points or when all of them share one position.
+            int nextIndex = points.FindIndex(p => !IsSamePosition(p, points[0]));
+            if (nextIndex < 0)
+            {
+                return false;
+            }
+
+            WktPoint start = points[0];
+            WktPoint next = points[nextIndex];
+
+            // Both products are equal exactly when p lies on the line through start and next.
+            return points.Any(p => !Equals((next.X - start.X) * (p.Y - start.Y),
+                                           (next.Y - start.Y) * (p.X - start.X)));
+        }
+
+        private bool IsSamePosition(WktPoint a, WktPoint b)
+        {
+            return Equals(a.X, b.X) && Equals(a.Y, b.Y);
         }
 
         /// <summary>
